The chance that a group gets no item at all is fixed at a weight of 1. Designers cannot change it in the inspector, and they cannot give groups different values. They need to tune it so that, say, hats appear rarely while another group is always filled.

Today `emptyProbability` is a private, non-serialized field that always starts at 1.0f. Inside the loop over `selectedItemTypes`, every group's total weight gets `totalProb += this.emptyProbability;`. So the weight for picking nothing is the same for every group, and a scene cannot change it. The value feeds the roll that walks the items and subtracts their weights. A larger empty weight therefore means more rolls run past the last item and select nothing.

I want two things. First, make `emptyProbability` public so it serves as the default that designers can see and set. Second, add an optional `emptyProbabilityPerType` array that lines up with `selectedItemTypes` by index. A parallel array follows the existing style of the component, which is plain public arrays and lists. It is less work than a new serializable struct and does not break existing scenes. For each group, the weight is the per-type entry when one exists and is not negative. Otherwise it falls back to `emptyProbability`. A negative `emptyProbability` is still reset to 1 in `Start`, so a negative entry consistently means "use the default".

Edge cases: the array may be null or shorter than `selectedItemTypes`, so I check the bounds before indexing. A per-type entry of 0 is allowed and means the group should always get an item. Item weights are counted as non-negative, so the sum can only be 0 when every item weight is 0 and the empty weight is 0 as well. That case goes to the existing uniform branch, which still reserves one index for "nothing". `Random.Range` with floats may also return its upper bound, so a zero empty weight probably still leaves a tiny chance of nothing. A test should cover three cases: an entry of 0 with item weights 1 and 2 gives an item for rolls below 3; a missing entry gives the old total of 4; a negative entry falls back to the default. Callers that only use `AddComponent` see no difference, because the default weight stays 1.

Example with item weights 1 and 2. Today the total is 4, and a roll of 3.5 drops to 0.5 and picks nothing. With a per-type entry of 0 the total is 3. A roll of 2.5 drops to 1.5 after the first item and picks the second, and no roll below 3 reaches the empty slot. With an entry of 3 the total is 6, and a roll of 4.5 ends at 1.5 and picks nothing.

@@ -10,7 +10,11 @@
 
 	public JEEquipmentItem.ItemGroupType[] selectedItemTypes;
 	public List<JEEquipmentItem> activeEquipments;
-	float emptyProbability = 1.0f;
+	// Weight for picking nothing in a group. Negative values fall back to 1.
+	public float emptyProbability = 1.0f;
+	// Optional weight for picking nothing per group, matched to selectedItemTypes by index.
+	// Missing or negative entries use emptyProbability.
+	public float[] emptyProbabilityPerType;
 
 	// Use this for initialization
 	void Start () {
@@ -34,7 +38,10 @@
 			List<JEEquipmentItem> itemsOfType = this.FindAllOfType(this.selectedItemTypes[j], components, out totalProb);
 			if(itemsOfType.Count == 0)
 				continue;
-			totalProb += this.emptyProbability;
+			float emptyWeight = this.emptyProbability;
+			if(this.emptyProbabilityPerType != null && j < this.emptyProbabilityPerType.Length && this.emptyProbabilityPerType[j] >= 0.0f)
+				emptyWeight = this.emptyProbabilityPerType[j];
+			totalProb += emptyWeight;
 			if(totalProb > 0.0f){
 				// The roll walks the items and subtracts each weight until it falls below one. For
 				// weights 1 and 2 plus empty weight 1, the total is 4: a roll of 2.5 becomes 1.5
